When a nickname is taken, the server sends back a list of suggested names, but the change-nickname dialog only ever uses the first one. The rest go to the debug log, where the player cannot see them. The first suggestion is also placed in the input without any checks. It could be blank or too long, or it could be the rejected name again.

The player should be able to step through every usable suggestion with an optional button on the dialog, and wrap back to the first. Suggestions should pass the same local name rules as typed names.

Today the failure branch of `OnChangeNickname` builds the "is not available" message from the raw `input.text`. It then copies `suggestedNames[0]` into the input when the list is non-empty. Every entry in the list, the first included, is only written out with `Debug.Log("Name: " + name)`. A player who does not like the first suggestion has to invent another name. They can send it and perhaps get rejected again, while the server has already offered alternatives that are sitting in the log.

The first suggestion is also trusted blindly. `ChangeNicknameAction` has three local checks, always in the same order: empty after trimming, length outside `MIN_NAME_LENGTH`..`MAX_NAME_LENGTH`, and `CensorName`. None of these is applied to what the server offers. Say the list is ["", "Slugger1"]. The input becomes "", and the next press of the change button shows "Name cannot be empty". A suggestion with stray spaces goes into the input with its spaces. A suggestion equal to the name just rejected would be offered back to the player as if it were new.

The fix has two parts. First, the dialog keeps the usable suggestions instead of discarding all but one. Second, the same rules decide what counts as usable. For the second part I pull the three checks out of `ChangeNicknameAction` into a private `ValidateNickname` that takes a trimmed name. It returns null when the name passes, or the untranslated text of the first rule it breaks. The caller passes that text to `Strings.GetString`, as before. The strings are character for character the ones used today, including the length text built from the constants, and the order of the checks is unchanged. So the messages the dialog shows for typed names stay exactly as they are. Returning the key rather than the translated text means that filtering suggestions does not look up translations for names that are thrown away.

I considered keeping the inline if/else chain and writing a second copy of the rules for suggestions. Two copies of the length and censor checks would drift apart the first time someone changes a limit. One helper shared by both paths keeps the header comment about trimmed limits true for both.

For storage, the dialog gets a `List<string>` of accepted suggestions and an index into it. A private `StoreSuggestions` first clears both. It returns early on a null list, so a server error leaves nothing to browse. Otherwise it trims each entry, treating a null entry as empty. It keeps an entry only if `ValidateNickname` accepts it, it is not already in the list, and it is not the trimmed name that was just rejected. The rejected name is compared exactly, because I do not know whether the server treats case as significant. Probably it does not, but an exact comparison never drops a suggestion the server meant. If anything survives, the index starts at 0.

In `OnChangeNickname`, the line that copied `suggestedNames[0]` now copies `mSuggestedNames[0]` after storing. The label is still built from the raw `input.text` before that replacement, so the "'name' is not available" text keeps showing what the player actually typed. That includes padding. The null-list branch still overwrites the label with "Server Error, please try again!". The debug loop still logs every raw name the server sent, which is useful when a suggestion gets filtered out. The comment above that block says an empty list keeps the label text and changes no input. It has to widen: a list where no entry passes now behaves the same as an empty one.

For browsing, a public `NextSuggestionAction` advances the index modulo the count and writes that suggestion into the input. It does nothing when there are no suggestions or no input label. With one suggestion it simply puts that name back, which is a harmless way to undo the player's own typing. I chose a public method because the dialog already exposes `ChangeNicknameAction` and `CancelAction` in that style, and a UI button probably invokes them by name. I left out a "previous" action. With wrap-around, one button reaches every entry, and the lists are probably short.

The button itself is an optional `GameObject` field, `nextSuggestionButton`. It is shown only while more than one suggestion is stored, since a single suggestion is already in the input. Existing prefabs will not have it assigned, so every use checks it for null and the dialog works as before without it. `UpdateSuggestionButton` sets `SetActive` on the button and runs whenever the list changes. `ClearSuggestions` wraps the reset plus that update.

`Init` now starts with `ClearSuggestions()`. The dialog object may be reused, and suggestions from a previous session must not linger, and the button must start hidden. `Init()` is invoked when the dialog is shown, so this covers the normal path. Success and cancel both close the dialog, so they need nothing extra.

One example. The player types "Slugger" and the server answers with failure and ["Slugger1", "Slugger2"]. Today the input becomes "Slugger1" and "Slugger2" exists only in the log. With the new code the input also becomes "Slugger1", and the existing expectation that the input turns into "Slugger1" still holds. The button is now shown. Pressing it sets the input to "Slugger2", and pressing again goes back to "Slugger1". The label reads "'Slugger'" followed by the translated " is not available, try another instead?" in both versions.

A second example uses the list ["", " Slugger ", "Slugger1 "] after rejecting "Slugger". Today the input becomes "", and trying again yields "Name cannot be empty". Now the empty entry is dropped, " Slugger " trims to the rejected name and is dropped, and "Slugger1 " trims to "Slugger1" and is kept. The input becomes "Slugger1" and the button stays hidden because only one suggestion remains. If every entry were dropped, the input would stay as the player left it and the label would keep the "not available" text.

Some things visibly change for callers. Suggestions are trimmed before they reach the input. Unusable entries are skipped, so in rare cases the input gets a later entry than index 0. There is a new optional field and a new public action. The messages for typed names, the request made to `StorageManager.ChangeNickname`, and the success and cancel paths are untouched.

Tests should pin several things. The existing messages for empty, too short, too long and censored names must be unchanged. A failure with several suggestions should put the first in the input and let `NextSuggestionAction` cycle through and wrap. Blank, over-long, censored, duplicate and rejected-name entries should be filtered out. A null list should show the server error and leave nothing to cycle, and calling `NextSuggestionAction` then should leave the input alone. After `Init()` on a reused dialog, old suggestions should be gone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Limits apply to the trimmed name, so a name of 2 letters padded with spaces passes.
+	/// The same limits decide which of the server's suggested names the dialog offers.
 	/// </summary>
 	private const int MIN_NAME_LENGTH = 2;
 	private const int MAX_NAME_LENGTH = 20;
@@ -13,8 +14,19 @@
 	public UILabel input;
 	public UILabel label;
 	
+	/// <summary>
+	/// Optional button that steps through the names the server suggested; shown only while there is
+	/// more than one usable suggestion.
+	/// </summary>
+	public GameObject nextSuggestionButton;
+	
+	private List<string> mSuggestedNames = new List<string>();
+	private int mSuggestionIndex = -1;
+	
 	public void Init()
 	{
+		ClearSuggestions();
+		
 		if (label != null)
 		{
 			label.text = Strings.GetString("Select Unique Nickname");
@@ -29,23 +41,39 @@
 			// here.
 			string sDesiredNickname = input.text.Trim();
 			
-			if (sDesiredNickname == string.Empty)
-			{
-				label.text = Zenmetor.Localization.Strings.GetString("Name cannot be empty");
-			}
-			else if (sDesiredNickname.Length < MIN_NAME_LENGTH || sDesiredNickname.Length > MAX_NAME_LENGTH)
-			{
-				label.text = Zenmetor.Localization.Strings.GetString("Name" + " should be between " + MIN_NAME_LENGTH + " and " + MAX_NAME_LENGTH + " characters");
-			}
-			else if (!CensorName(sDesiredNickname))
-			{
-				label.text = Zenmetor.Localization.Strings.GetString("Name is not available");
+			string sErrorKey = ValidateNickname(sDesiredNickname);
+			
+			if (sErrorKey != null)
+			{
+				label.text = Zenmetor.Localization.Strings.GetString(sErrorKey);
 			}
 			else
 			{
 				AppManager.Instance.StorageManager.ChangeNickname(sDesiredNickname, OnChangeNickname);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Check a trimmed name against the local rules, in the order the player sees them.
+	/// </summary>
+	/// <param name="s">trimmed name</param>
+	/// <returns>the untranslated reason the name is rejected, or null if it passes</returns>
+	private string ValidateNickname(string s)
+	{
+		if (s == string.Empty)
+		{
+			return "Name cannot be empty";
+		}
+		if (s.Length < MIN_NAME_LENGTH || s.Length > MAX_NAME_LENGTH)
+		{
+			return "Name" + " should be between " + MIN_NAME_LENGTH + " and " + MAX_NAME_LENGTH + " characters";
+		}
+		if (!CensorName(s))
+		{
+			return "Name is not available";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -77,6 +105,65 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Put the next name the server suggested into the input, wrapping around to the first.
+	/// </summary>
+	public void NextSuggestionAction()
+	{
+		if (input == null || mSuggestedNames.Count == 0)
+		{
+			return;
+		}
+		
+		mSuggestionIndex = (mSuggestionIndex + 1) % mSuggestedNames.Count;
+		input.text = mSuggestedNames[mSuggestionIndex];
+	}
+	
+	/// <summary>
+	/// Keep the server's suggestions that pass the local rules, dropping blanks, repeats and the
+	/// name that was just rejected.
+	/// </summary>
+	private void StoreSuggestions(List<string> suggestedNames, string rejectedName)
+	{
+		ClearSuggestions();
+		
+		if (suggestedNames == null)
+		{
+			return;
+		}
+		
+		foreach (string name in suggestedNames)
+		{
+			string sName = (name == null) ? string.Empty : name.Trim();
+			
+			if (ValidateNickname(sName) == null && sName != rejectedName && !mSuggestedNames.Contains(sName))
+			{
+				mSuggestedNames.Add(sName);
+			}
+		}
+		
+		if (mSuggestedNames.Count > 0)
+		{
+			mSuggestionIndex = 0;
+		}
+		UpdateSuggestionButton();
+	}
+	
+	private void ClearSuggestions()
+	{
+		mSuggestedNames.Clear();
+		mSuggestionIndex = -1;
+		UpdateSuggestionButton();
+	}
+	
+	private void UpdateSuggestionButton()
+	{
+		if (nextSuggestionButton != null)
+		{
+			nextSuggestionButton.SetActive(mSuggestedNames.Count > 1);
+		}
+	}
+	
 	private void OnChangeNickname(bool success, List<string> suggestedNames)
 	{	
 		if (success)
@@ -103,13 +190,16 @@
 				label.text = "'" + desireNickName + "'" + Strings.GetString(" is not available, try another instead?");
 			}
 
-			if (input != null && suggestedNames != null && suggestedNames.Count > 0)
-			{
-				input.text = suggestedNames[0];
+			StoreSuggestions(suggestedNames, desireNickName.Trim());
+			
+			if (input != null && mSuggestedNames.Count > 0)
+			{
+				input.text = mSuggestedNames[0];
 			}
 			
 			// A null list is treated as a server error and replaces the "not available" text; an
-			// empty list keeps that text and changes no input.
+			// empty list, or one in which no name passes the local rules, keeps that text and
+			// changes no input.
 			if (suggestedNames != null)
 			{			
 				foreach (string name in suggestedNames)
